On a teacher's page, one tap on the follow button removes an already-followed teacher from the favourites straight away. There is no warning, and the only sign that anything happened is the button turning from yellow to gray. A stray tap silently drops the teacher from the saved list and clears their analytics tag.

Unfollowing should ask the user to confirm first, naming the teacher where possible. Cancelling must leave everything exactly as it was. Following should stay a single tap, and the button should not react to further taps while the question is open.

Right now `BtnFollow_Clicked` reads the stored favourites, which are a JSON list under "FavouriteTeachersV2". It checks whether the current teacher's id is in that list and flips the state at once. If the id is present, the button goes gray, every entry with that id is removed, and the `Teacher{id}` custom property is cleared. If it is absent, the button goes yellow, the `TeacherDetail` object is appended, and the property is set to true. Either way the whole list is serialised back into Preferences and the custom properties are sent to App Center. Nothing stands between the tap and the write, so there is no way to back out of an unfollow.

The weakness is the unfollow side. The button is the only control on the page that changes saved data, and its state is shown only by colour. A user who taps it on a teacher they already follow loses that favourite with no message. The only hint is that yellow became gray. Following again restores the entry, but only if the user notices, and the removal has already been written to Preferences and pushed to App Center.

So I want a confirmation step on the unfollow branch only. Following stays immediate: it is what the button invites, and adding an entry loses nothing. Unfollowing is the destructive direction, so the prompt belongs there. The page already is a `ContentPage`, so `DisplayAlert` with an accept and a cancel label gives me a `Task<bool>` directly. I do not need a new dependency for this.

This changes the shape of the click handler. It has to await the dialog, so `BtnFollow_Clicked` becomes `async void`. That is the normal form for a Xamarin.Forms event handler, and `BtnTeacherEvents_Clicked` in the same class already uses it. The subscription in both constructors does not change, because the delegate signature is the same. Awaiting needs `Task`, so the file gains a `using System.Threading.Tasks;`.

I put the prompt inside the existing `if` branch, before anything is touched. If the user cancels, the handler returns at that point. The colour is not changed, `RemoveAll` does not run, `customProperties.Clear` is not called, Preferences is not rewritten and `AppCenter.SetCustomProperties` is never reached. The `CustomProperties` instance created at the top is simply dropped, which is harmless. If the user confirms, the branch continues exactly as it does today. The list is read once, before the prompt. While a modal alert is up, nothing else on this page can edit the stored favourites, so I see no need to read it a second time.

The dialog lives in a small `ConfirmUnfollowAsync(string teacherName)` helper. Its other job is to disable `BtnFollow` while the question is open and to re-enable it in a `finally`. Without that, a second tap behind the dialog could start another handler. That handler would still see the teacher as followed and open a second prompt. The `finally` makes sure the button comes back whichever answer is chosen.

The message uses the teacher's name. The page title is bound to `TeacherDetail.Name`, so that property exists on the object the view model exposes, and I pass `viewModel.TeacherDetail.Name` in. If it is null or blank, the text falls back to "this teacher" rather than showing an empty gap.

I also pull the colour choice into `SetFollowButtonColour(bool isFollowed)`. Yellow-or-gray is currently written out in `OnAppearing` and in both branches of the click handler. The confirmation makes the branches longer, so a single place for the meaning of the colours keeps the three call sites in agreement. `OnAppearing` still recomputes from the stored list on every appearance; it just goes through the helper. The top-of-file comment describes the follow handler as rewriting the list whole. I extend it to say that unfollowing asks first and that cancelling changes nothing, and I extend the comment above the `if` in the same way.

I considered putting the confirmation in `TeacherDetailViewModel`. But the follow logic, the Preferences access and the App Center call all live in this page today, and `DisplayAlert` is page API. Moving one piece into the view model would split a single action across two classes. I also considered changing the button's text to say "Following" or "Unfollow". That would fight whatever the XAML sets, and it is a separate change from not losing data on a stray tap.

Take a teacher with id 7 who is already followed, so the stored value holds one entry with Id 7. Today, one tap turns the button gray, stores "[]", and clears `Teacher7`. After the change, the same tap opens a dialog titled "Unfollow teacher" that asks "Stop following" plus the name. Choosing Cancel leaves the stored value with the Id 7 entry, keeps the button yellow, and sends nothing to App Center. Choosing Unfollow gives exactly today's result: gray, "[]", `Teacher7` cleared.

Now take a teacher with id 3 who is not followed. Today and after the change, a tap turns the button yellow, appends the teacher, writes the list and sets `Teacher3` to true, with no dialog. This path must stay prompt-free, and a test should pin that down.

Tests should cover four things. Cancelling the prompt leaves the "FavouriteTeachersV2" string byte-for-byte unchanged and the colour yellow. Confirming removes every entry with the matching id, as `RemoveAll` does now. The follow path never shows an alert. `BtnFollow.IsEnabled` is true again after either answer. One more case worth checking is a teacher whose `Name` is empty, to confirm the fallback wording appears. Nothing about the stored format, the preference key or the custom property names changes, so favourites saved by earlier builds load as before.

@@ -4,7 +4,8 @@
  * in Preferences under "FavouriteTeachersV2". GetFavouriteTeachers reads that list, and the follow
  * handler rewrites it whole. The follow button's text colour shows the state: yellow when
  * followed, gray when not. Each toggle also sets or clears an App Center custom property named
- * after the teacher id.
+ * after the teacher id. Unfollowing asks the user to confirm first; cancelling leaves the list,
+ * the colour and the custom property untouched. Following still happens on a single tap.
  */
 using MiteMex.Mobile.ViewModels;
 using Microsoft.AppCenter;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -58,7 +60,7 @@
 
             // Recomputed on every appearance from the stored list, so the colour reflects
             // favourites changed while this page was hidden.
-            BtnFollow.TextColor = favTeachers.Any(f => f.Id == viewModel.CurrentId) ? Color.Yellow : Color.Gray;
+            SetFollowButtonColour(favTeachers.Any(f => f.Id == viewModel.CurrentId));
 
             base.OnAppearing();
         }
@@ -68,7 +70,31 @@
             App.NavigationService.GoToHome();
         }
 
-        private void BtnFollow_Clicked(object arg1, EventArgs arg2)
+        private void SetFollowButtonColour(bool isFollowed)
+        {
+            // Yellow marks a followed teacher, gray one that is not followed.
+            BtnFollow.TextColor = isFollowed ? Color.Yellow : Color.Gray;
+        }
+
+        private async Task<bool> ConfirmUnfollowAsync(string teacherName)
+        {
+            // The button is disabled while the question is open, so a second tap cannot start
+            // another toggle behind the dialog. It is enabled again whatever the answer.
+            BtnFollow.IsEnabled = false;
+
+            try
+            {
+                var name = string.IsNullOrWhiteSpace(teacherName) ? "this teacher" : teacherName;
+
+                return await DisplayAlert("Unfollow teacher", $"Stop following {name}?", "Unfollow", "Cancel");
+            }
+            finally
+            {
+                BtnFollow.IsEnabled = true;
+            }
+        }
+
+        private async void BtnFollow_Clicked(object arg1, EventArgs arg2)
         {
             var viewModel = BindingContext as TeacherDetailViewModel;
 
@@ -76,18 +102,24 @@
 
             var favTeachers = GetFavouriteTeachers();
 
-            // A teacher whose id is already in the list has every matching entry removed;
-            // otherwise the whole TeacherDetail object is appended.
+            // A teacher whose id is already in the list has every matching entry removed once the
+            // user confirms; cancelling returns before anything is changed or stored.
+            // Otherwise the whole TeacherDetail object is appended without asking.
             if (favTeachers.Any(f => f.Id == viewModel.TeacherDetail.Id))
             {
-                BtnFollow.TextColor = Color.Gray;
+                if (!await ConfirmUnfollowAsync(viewModel.TeacherDetail.Name))
+                {
+                    return;
+                }
+
+                SetFollowButtonColour(false);
                 favTeachers.RemoveAll(f => f.Id == viewModel.TeacherDetail.Id);
 
                 customProperties.Clear($"Teacher{viewModel.TeacherDetail.Id}");
             }
             else
             {
-                BtnFollow.TextColor = Color.Yellow;
+                SetFollowButtonColour(true);
                 favTeachers.Add(viewModel.TeacherDetail);
 
                 customProperties.Set($"Teacher{viewModel.TeacherDetail.Id}", true);
